Building the contact list by user groups can lose contacts. A contact with no group is only placed while the first group is being filled, so a user with no groups at all never sees their ungrouped contacts. A contact whose group ids name no existing group is not shown anywhere. Every layout (device, status, user groups) also rescans the whole user list once per group, which is costly on a phone with many contacts. Each layout should be filled in one pass that puts every contact where it belongs. No contact should be dropped.

Today each of the three layouts is built the same way. It creates one group node, scans every entry in `ContactManager._Contacts.UserInfoList` to decide which contacts go in it, then moves to the next group. The device layout makes six such scans through `CreateGroupNodeByDevice` and `InitBuddyNodeByDevice`. It calls `GetUIDeviceType` once per contact per group, so each contact is classified six times. The status layout makes three scans. Each scan calls `GetBuddyStatu`, which calls `ContactsListPresenceChangeManager.IsSmsStatus`. The user-group layout makes one scan per group in `GroupList`. For every contact with a non-empty parent list id in every scan, `CheckUpUserInfoParentId` parses that contact's space-separated parent list id again, just to compare the parts with one group id.

The cost is only part of the problem. The user-group layout has a real gap, and it comes from how ungrouped contacts are tied to that loop. `InitBuddyNodeByContact` sends a contact with an empty `_parentContactListId` to `CreateUnGroupingNode`, but only while the static `IsFirstLoopUserList` is true. `InitTreeViewGroupNodeByContacts` clears that flag at the end of the first group's iteration. So ungrouped contacts are collected only when the group loop runs at least once. If `GroupList` has no values, the loop body never runs, `InitBuddyNodeByContact` is never called, and every ungrouped contact is left out of the list.

The second gap has the same cause. Suppose a contact's parent list id is not empty but names only ids that are not in `GroupList`, for example a group that has since been deleted. Then `CheckUpUserInfoParentId` fails for every group, and the ungrouped branch is never taken because the id is not empty. The contact ends up in no node at all. Nothing marks it as missing; it simply does not appear.

My plan is to turn the fill around. Instead of asking, for each group, which contacts belong to it, I ask, for each contact, which nodes it belongs to. The nodes are created first, empty, and indexed by key. Then one pass over the user list places each contact. For the two system layouts the key is the device type or the status the existing functions already return. I put the nodes in a `Hashtable` keyed by the boxed enum value. A small delegate picks the key, so one fill routine serves both layouts: `GetUIDeviceType` for one, `GetBuddyStatu` for the other. Each contact is then classified exactly once. `GetUIDeviceType` maps every contact to one of the six types and `GetBuddyStatu` returns one of three statuses, so membership stays exactly what the repeated scans produced. A key with no node is skipped, which cannot happen with the current key sets.

For user groups, the nodes are built in sorted order and indexed by `_Group.id`. The new fill parses each contact's parent list id once and looks each part up in that index. It returns the contacts that joined no node: either the id was empty or none of its parts matched. After the groups are added, the caller passes each of these to `CreateUnGroupingNode`. The static flag is no longer needed and goes away, together with its summary. That summary describes exactly the once-only workaround this change makes unnecessary.

I considered keeping the per-group loop and adding a final pass that collects contacts found in no group. That would fix the two gaps, but it adds yet another full scan on top of G scans with parsing. It also still needs some memory of which contacts were placed, which is the state the flag already handles awkwardly. One pass with a lookup fixes both gaps and the cost at the same time. It also follows the rule the comments state for `GetUIDeviceType`: every contact lands somewhere.

Display order has to stay the same. Device nodes are added in the order Pc, SmartPhone, Wap, Sms, MobileBuddy, Offline. That order is kept in an array because the comments say call order is display order. Status nodes are added Online, Sms, Offline. User groups keep the `GroupCompare` order. The not-in-group node used to be inserted at index 0 during the first group's fill, before any `AddGroup` in this method. Now it is inserted at index 0 after the groups are added. `CreateUnGroupingNode` still does `InsertGroup(0, ...)`, so the node ends up first as before. Within a group, contacts are still added in `UserInfoList` iteration order, and the list is sorted afterwards anyway.

Several details of the old rules need care. A parent id may name the same group twice, for example "3 3". The old per-group check matched it once. A naive lookup loop would add the contact twice and count it online twice. So I keep a small per-contact list of the nodes it has joined and skip repeats. A group whose id is null cannot be a `Hashtable` key, so I add it to the display list but not to the index. It gets no members, as before, because parsed parts are compared by string equality and probably never come back null. I also skip null parts to be safe. `GroupList` is probably keyed by group id, so two groups with the same id should not occur. If they did, only the later node in sorted order would receive members.

The "-1" rules stay as they are. The "-1" group is filled like any other and shown only when it has members, always in offline style. The check now reads `node.contact._Uri`, which `CreateGroupNodeByContacts` sets to the group id. The redundant `_Group.id == "-1"` half of the else-if goes away. A contact whose ids name only "-1" is placed there when "-1" is in `GroupList`. If "-1" is not there, the contact now goes to the not-in-group node instead of disappearing. This follows from the new rule, and I state it in the summary of the fill routine. Online counting in each group is unchanged: `CheckupBuddyOnline` runs once per group joined. The not-in-group counter is still handled inside `CreateUnGroupingNode`.

Locking stays nested the same way: `GroupList.SyncRoot` is held while `UserInfoList.SyncRoot` is taken inside the fill. The `CreateUnGroupingNode` calls now run after the user-list lock is released but still inside the group-list lock. That holds the lock for less time, not more. `BeginUpdate` and `EndUpdate` still wrap all additions in each layout.

Two examples make the difference concrete. Say `GroupList` holds ids "1" and "2", and there are three contacts. A is online with parent id "1 2", B has an empty parent id, and C has parent id "7". Today A appears in both groups and each group's `_onlineCount` is 1, B goes to the not-in-group node, and C appears nowhere. With the new code, A and B are placed the same way and C joins B in the not-in-group node, so that node holds two contacts. In the second case `GroupList` is empty and the same B and C exist. Today the list comes out with no groups at all. With the new code it holds one not-in-group node with B and C.

Some helpers follow from this. `CreateGroupNodeByDevice` no longer needs the device type, because it no longer fills. I drop that parameter; the function is private and only the device layout calls it. `CreateGroupNodeByStatus` stops calling the old status fill. `InitBuddyNodeByDevice`, `InitBuddyNodeByStatu` and `InitBuddyNodeByContact` are all private and replaced by the new routines. Their inline node creation is the same as `CreateBuddyNode(Contact, DerivedGroupNode)`, so I call that. I leave `CheckupBuddyLoginDevice`, `CheckupBuddyStatus` and `CheckUpUserInfoParentId` in place. None of the public members callers use change signature or result.

A test should pin down four things. First, with no groups, ungrouped contacts still appear under the not-in-group node at index 0. Second, a contact with only a stale id appears there too. Third, a repeated id puts the contact in a group once and counts it online once. Fourth, "-1" is still hidden when empty. For the device and status layouts, the test should compare membership and group order with the old result for a mixed set of contacts, including local buddies and contacts whose relation is Left.

@@ -18,12 +18,6 @@
     /// </summary>
     public class ContactListItemManager
     {
-        /// <summary>
-        /// Set true at the start of InitTreeViewGroupNodeByContacts and cleared after the first
-        /// group is handled. InitBuddyNodeByContact checks it so that a contact with no parent list
-        /// id is added to the not-in-group node only once, not once for every group in the loop.
-        /// </summary>
-        private static bool IsFirstLoopUserList;/*是否第一次循环遍历*/
         private static HybridDictionary addressListContactColl;
         
         #region 构造函数
@@ -41,17 +35,38 @@
         public static void InitTreeViewGroupNodeByDevice(DerivedContactsList tvExContactInfo, GroupType _groupingType)
         {
             // BeginUpdate and EndUpdate wrap the six AddGroup calls so the list is laid out once.
-            // The order of the calls is the display order.
+            // The order of the arrays is the display order.
             tvExContactInfo.BeginUpdate();
             tvExContactInfo.GroupSortType = GroupSortType.Device;
-            // Each call scans the whole UserInfoList. GetUIDeviceType maps every contact to
-            // exactly one of these six types, so each contact appears in exactly one device group.
-            tvExContactInfo.AddGroup(CreateGroupNodeByDevice(StringTable.CommonClass.TreeView_Group_Node_Pc_Text, FriendsType.NormalBuddy, _groupingType, UILoginDeviceType.Pc,tvExContactInfo));
-            tvExContactInfo.AddGroup(CreateGroupNodeByDevice(StringTable.CommonClass.TreeView_Group_Node_SmartPhone_Text, FriendsType.NormalBuddy, _groupingType, UILoginDeviceType.SmartPhone,tvExContactInfo));
-            tvExContactInfo.AddGroup(CreateGroupNodeByDevice(StringTable.CommonClass.TreeView_Group_Node_Wap_Text, FriendsType.NormalBuddy, _groupingType, UILoginDeviceType.Wap,tvExContactInfo));
-            tvExContactInfo.AddGroup(CreateGroupNodeByDevice(StringTable.CommonClass.TreeView_Group_Node_Sms_Text, FriendsType.NormalBuddy, _groupingType, UILoginDeviceType.Sms,tvExContactInfo));
-            tvExContactInfo.AddGroup(CreateGroupNodeByDevice(StringTable.CommonClass.TreeView_Group_Node_Mobile_Buddy_Text, FriendsType.NormalBuddy, _groupingType, UILoginDeviceType.MobileBuddy,tvExContactInfo));
-            tvExContactInfo.AddGroup(CreateGroupNodeByDevice(StringTable.CommonClass.TreeView_Group_Node_Offline_Text, FriendsType.NormalBuddy, _groupingType, UILoginDeviceType.Offline,tvExContactInfo));
+            string[] groupNames = new string[] {
+                StringTable.CommonClass.TreeView_Group_Node_Pc_Text,
+                StringTable.CommonClass.TreeView_Group_Node_SmartPhone_Text,
+                StringTable.CommonClass.TreeView_Group_Node_Wap_Text,
+                StringTable.CommonClass.TreeView_Group_Node_Sms_Text,
+                StringTable.CommonClass.TreeView_Group_Node_Mobile_Buddy_Text,
+                StringTable.CommonClass.TreeView_Group_Node_Offline_Text };
+            UILoginDeviceType[] deviceTypes = new UILoginDeviceType[] {
+                UILoginDeviceType.Pc,
+                UILoginDeviceType.SmartPhone,
+                UILoginDeviceType.Wap,
+                UILoginDeviceType.Sms,
+                UILoginDeviceType.MobileBuddy,
+                UILoginDeviceType.Offline };
+            // The nodes start empty and one pass over UserInfoList fills them. GetUIDeviceType
+            // maps every contact to exactly one of these six types, so each contact appears in
+            // exactly one device group.
+            DerivedGroupNode[] groupNodes = new DerivedGroupNode[deviceTypes.Length];
+            Hashtable nodesByKey = new Hashtable();
+            for (int i = 0; i < deviceTypes.Length; i++)
+            {
+                groupNodes[i] = CreateGroupNodeByDevice(groupNames[i], FriendsType.NormalBuddy, _groupingType, tvExContactInfo);
+                nodesByKey[deviceTypes[i]] = groupNodes[i];
+            }
+            FillGroupNodes(nodesByKey, new GroupKeySelector(GetDeviceGroupKey));
+            for (int i = 0; i < groupNodes.Length; i++)
+            {
+                tvExContactInfo.AddGroup(groupNodes[i]);
+            }
             tvExContactInfo.EndUpdate();
         }
 
@@ -62,11 +77,19 @@
         {
             tvExContactInfo.BeginUpdate();
             tvExContactInfo.GroupSortType = GroupSortType.Status;
-            // The three status groups match the three values GetBuddyStatu returns, so every
-            // contact lands in exactly one of them.
-            tvExContactInfo.AddGroup(CreateGroupNodeByStatus(StringTable.CommonClass.TreeView_Group_Node_Online_Text, FriendsType.NormalBuddy, _groupingType, StatusType.Online, tvExContactInfo));
-            tvExContactInfo.AddGroup(CreateGroupNodeByStatus(StringTable.CommonClass.TreeView_Group_Node_Sms_Text, FriendsType.NormalBuddy, _groupingType, StatusType.Sms, tvExContactInfo));
-            tvExContactInfo.AddGroup(CreateGroupNodeByStatus(StringTable.CommonClass.TreeView_Group_Node_Offline_Text, FriendsType.NormalBuddy, _groupingType, StatusType.Offline, tvExContactInfo));
+            // The three status groups match the three values GetBuddyStatu returns, so one pass
+            // over UserInfoList puts every contact in exactly one of them.
+            DerivedGroupNode onlineNode = CreateGroupNodeByStatus(StringTable.CommonClass.TreeView_Group_Node_Online_Text, FriendsType.NormalBuddy, _groupingType, StatusType.Online, tvExContactInfo);
+            DerivedGroupNode smsNode = CreateGroupNodeByStatus(StringTable.CommonClass.TreeView_Group_Node_Sms_Text, FriendsType.NormalBuddy, _groupingType, StatusType.Sms, tvExContactInfo);
+            DerivedGroupNode offlineNode = CreateGroupNodeByStatus(StringTable.CommonClass.TreeView_Group_Node_Offline_Text, FriendsType.NormalBuddy, _groupingType, StatusType.Offline, tvExContactInfo);
+            Hashtable nodesByKey = new Hashtable();
+            nodesByKey[StatusType.Online] = onlineNode;
+            nodesByKey[StatusType.Sms] = smsNode;
+            nodesByKey[StatusType.Offline] = offlineNode;
+            FillGroupNodes(nodesByKey, new GroupKeySelector(GetStatusGroupKey));
+            tvExContactInfo.AddGroup(onlineNode);
+            tvExContactInfo.AddGroup(smsNode);
+            tvExContactInfo.AddGroup(offlineNode);
             tvExContactInfo.EndUpdate();
         }
         #endregion
@@ -103,9 +126,6 @@
         /// <param name="tvExContactInfo"></param>
         public static void InitTreeViewGroupNodeByContacts(DerivedContactsList tvExContactInfo, GroupType _groupingType)
         {
-            // This must be set before the group loop starts. The first call to
-            // InitBuddyNodeByContact is the one that places ungrouped contacts.
-            IsFirstLoopUserList = true;
             tvExContactInfo.BeginUpdate();
             tvExContactInfo.GroupSortType = GroupSortType.User;
             /*遍历当前分组集合,将每个分组的信息初始化*/
@@ -121,17 +141,25 @@
                     list.Add(_Group);
                 }
                 list.Sort(comp);
+                // Every group node is created before any contact is placed and indexed by its
+                // group id, so one pass over UserInfoList can put each contact in all its groups.
+                ArrayList groupNodes = new ArrayList();
+                Hashtable nodesById = new Hashtable();
                 foreach (Group _Group in list)
                 {
                     DerivedGroupNode node = CreateGroupNodeByContacts(_Group.name, _Group.type, _groupingType, _Group.id);
                     node.owner = tvExContactInfo;
-                    // Filling happens before the id check, so the "-1" group is filled even when
-                    // it ends up not being added.
-                    InitBuddyNodeByContact(node, tvExContactInfo);
-                    // The "-1" group is the same id that CreateChatGroupNode uses. It is shown
-                    // only when it has members, and then always in offline style. Every other
-                    // group is always added, even when empty.
-                    if (_Group.id != "-1")
+                    groupNodes.Add(node);
+                    if (_Group.id != null)
+                        nodesById[_Group.id] = node;
+                }
+                ArrayList unGroupedContacts = FillGroupNodesByContacts(nodesById);
+                foreach (DerivedGroupNode node in groupNodes)
+                {
+                    // The "-1" group is the same id that CreateChatGroupNode uses. It is filled
+                    // like the others but shown only when it has members, and then always in
+                    // offline style. Every other group is always added, even when empty.
+                    if (node.contact._Uri != "-1")
                     {
                         // When the logon status is 3, user groups are drawn in offline style.
                         if (LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == 3)
@@ -140,15 +168,17 @@
                         }
                         tvExContactInfo.AddGroup(node);
                     }
-                    else if (_Group.id == "-1" && node.ContactsCount() > 0)
+                    else if (node.ContactsCount() > 0)
                     {
                         node.SetStyle(GroupShowType.OffLine);
                         tvExContactInfo.AddGroup(node);
                     }
-                    // This is cleared after the first group whether or not that group was added to
-                    // the list. Ungrouped contacts are therefore collected during the first
-                    // group's pass only.
-                    IsFirstLoopUserList = false;
+                }
+                // Contacts with no parent list id, or whose ids name none of the groups above, go
+                // to the not-in-group node, which CreateUnGroupingNode puts at index 0.
+                foreach (Contact unGrouped in unGroupedContacts)
+                {
+                    CreateUnGroupingNode(tvExContactInfo, unGrouped);
                 }
             }
             tvExContactInfo.EndUpdate();
@@ -160,14 +190,14 @@
         /// 创建分组节点(按设备初始化)
         /// </summary>
         /// <returns></returns>
-        private static DerivedGroupNode CreateGroupNodeByDevice(string groupName, FriendsType friendType, GroupType groupType, UILoginDeviceType deviceType, DerivedContactsList tvExContactInfo)
-        {
-            // Device groups are system groups and start in offline style.
+        private static DerivedGroupNode CreateGroupNodeByDevice(string groupName, FriendsType friendType, GroupType groupType, DerivedContactsList tvExContactInfo)
+        {
+            // Device groups are system groups and start in offline style. The node starts
+            // empty; FillGroupNodes puts the contacts in.
             DerivedGroupNode groupNode = CreateGroupNode(groupName, friendType, groupType);
             groupNode.owner = tvExContactInfo;
             (groupNode.Tag as BuddyGroupContact).IsSystemGroup = true;
             groupNode.SetStyle(GroupShowType.OffLine);
-            InitBuddyNodeByDevice(groupNode, deviceType);
             return groupNode;
         }
         /// <summary>
@@ -185,7 +215,7 @@
             groupNode.owner = tvExContactInfo;
             groupNode.SetStyle(GroupShowType.Online);
             (groupNode.Tag as BuddyGroupContact).IsSystemGroup = true;
-            InitBuddyNodeByStatu(groupNode);
+            // The node starts empty; FillGroupNodes puts the contacts in.
             return groupNode;
         }
         /// <summary>
@@ -220,32 +250,36 @@
             return groupNode;
         }
 
-        private static void InitBuddyNodeByDevice(DerivedGroupNode groupNode, UILoginDeviceType deviceType)
-        {
-            // With no user list, the group stays empty.
+        /// <summary>
+        /// Maps a contact to the key of the group it belongs to in a system layout.
+        /// </summary>
+        private delegate object GroupKeySelector(UserInfo ui);
+
+        /// <summary>
+        /// Fills system group nodes in one pass over UserInfoList. Each contact goes to the node
+        /// stored under the key keySelector returns for it; a contact whose key has no node is
+        /// left out. With no user list, the nodes stay empty.
+        /// </summary>
+        private static void FillGroupNodes(Hashtable nodesByKey, GroupKeySelector keySelector)
+        {
             if (ContactManager._Contacts.UserInfoList == null)
                 return;
             lock (ContactManager._Contacts.UserInfoList.SyncRoot)
             {
                 foreach (UserInfo _UI in ContactManager._Contacts.UserInfoList.Values)
                 {
-                    if (CheckupBuddyLoginDevice(deviceType, _UI))
+                    DerivedGroupNode groupNode = nodesByKey[keySelector(_UI)] as DerivedGroupNode;
+                    if (groupNode != null)
                     {
-                        EmbodyContactNode contact;
-                        if (_UI.contact is MobileContact)
-                        {
-                            contact = new MobileContactNode(_UI.contact);
-                            
-                        }
-                        else
-                        {
-                            contact = new DerivedContactNode(_UI.contact);
-                        }
-                        contact.Group = groupNode;
-                        groupNode.AddContacts(contact);
+                        groupNode.AddContacts(CreateBuddyNode(_UI.contact, groupNode));
                     }
                 }
             }
+        }
+
+        private static object GetDeviceGroupKey(UserInfo ui)
+        {
+            return GetUIDeviceType(ui.contact);
         }
 
         /// <summary>
@@ -302,31 +336,9 @@
 
 
 
-        private static void InitBuddyNodeByStatu(DerivedGroupNode groupNode)
-        {
-            if (ContactManager._Contacts.UserInfoList == null)
-                return;
-            lock (ContactManager._Contacts.UserInfoList.SyncRoot)
-            {
-                foreach (UserInfo _UI in ContactManager._Contacts.UserInfoList.Values)
-                {
-                    if (CheckupBuddyStatus(groupNode.contact._statuType, _UI))
-                    {
-                        EmbodyContactNode contact;
-                        if (_UI.contact is MobileContact)
-                        {
-                            contact = new MobileContactNode(_UI.contact);
-
-                        }
-                        else
-                        {
-                            contact = new DerivedContactNode(_UI.contact);
-                        }
-                        contact.Group = groupNode;
-                        groupNode.AddContacts(contact);
-                    }
-                }
-            }
+        private static object GetStatusGroupKey(UserInfo ui)
+        {
+            return GetBuddyStatu(ui);
         }
         /// <summary>
         /// 核对联系人状态
@@ -364,24 +376,35 @@
         #region 初始化联系人列表
         /// <summary>
         /// 填充分组中的联系人(依据联系人种类)
-        /// </summary>
-        /// <param name="groupNode"></param>
-        private static void InitBuddyNodeByContact(DerivedGroupNode groupNode, DerivedContactsList tvExContactInfo/*用户列表*/)
-        {
+        /// One pass over UserInfoList. A contact joins every group in nodesById named in its
+        /// parent list id, once per group even if the id repeats. Contacts with no parent list id,
+        /// or whose ids name none of those groups, are returned in list order so the caller can
+        /// put them in the not-in-group node.
+        /// </summary>
+        /// <param name="nodesById">group nodes keyed by group id</param>
+        private static ArrayList FillGroupNodesByContacts(Hashtable nodesById)
+        {
+            ArrayList unGroupedContacts = new ArrayList();
             if (ContactManager._Contacts.UserInfoList == null)
-                return;
+                return unGroupedContacts;
             lock (ContactManager._Contacts.UserInfoList.SyncRoot)
             {
                 /*遍历集合,寻找当前分组的成员*/
                 foreach (UserInfo _UI in ContactManager._Contacts.UserInfoList.Values)
                 {
-                    // A contact with a parent list id joins every group named in it. A null or
-                    // empty id means no group, and such a contact goes to the not-in-group node
-                    // instead.
+                    ArrayList joinedNodes = new ArrayList();
                     if (_UI.contact._parentContactListId != null && _UI.contact._parentContactListId != "")
                     {
-                        if (CheckUpUserInfoParentId(groupNode.contact._Uri,_UI.contact._parentContactListId))
+                        // The parent list id holds several group ids separated by spaces.
+                        string[] userFriendsListIds = MobileString.ParseUri(_UI.contact._parentContactListId, ' ');
+                        foreach (string _id in userFriendsListIds)
                         {
+                            if (_id == null)
+                                continue;
+                            DerivedGroupNode groupNode = nodesById[_id] as DerivedGroupNode;
+                            if (groupNode == null || joinedNodes.Contains(groupNode))
+                                continue;
+                            joinedNodes.Add(groupNode);
                             EmbodyContactNode contact = CreateBuddyNode(_UI.contact, groupNode);
                             groupNode.AddContacts(contact);
                             // _onlineCount counts online, invisible and away members; see
@@ -392,13 +415,11 @@
                             }
                         }
                     }
-                    else
-                    {
-                        if (IsFirstLoopUserList == true)
-                            CreateUnGroupingNode(tvExContactInfo, _UI.contact);
-                    }
-                }
-            }
+                    if (joinedNodes.Count == 0)
+                        unGroupedContacts.Add(_UI.contact);
+                }
+            }
+            return unGroupedContacts;
         }
         #endregion
         /// <summary>
